Dragging solkpks can turn it round endlessly in either direction, so a tap or cap never comes to a stop as a real one would. Let a scene give each one a lowest and highest turn, in degrees from where it stands when the scene starts, and hold the drag inside that range, including ranges wider than a full turn. Dragging back from a stop should respond at once, however far the finger went past it. The turn so far should be readable by other scripts. Limits are off by default, and existing objects must turn exactly as they do today.

On each Moved frame the drag takes the pointer's screen angle around solkpks, subtracts baseAngle, and writes minus that difference plus basevect into the local y angle. Nothing bounds the result. A player can sweep round and round and solkpks follows, and at the next touch basevect is read again from wherever it ended up. There is no notion of closed or fully open, and no value from which one could tell how many times it has gone round, because localEulerAngles.y only reports a position within one circle.

The obvious fix is to clamp the written value, or to clamp minus angle before basevect is added. Neither works. Atan2 jumps from 180 to -180 as the pointer crosses the left side of the object, so angle can leap by 360 in a single frame. That is harmless today because 350 and -10 are the same orientation, but a clamp treats them as opposite ends. A clamp around basevect would also restart the allowance with every touch, so several short drags would get past any stop. I need a running turn that survives both the jump and the release of the finger.

So I keep turnAmount, the signed turn in degrees from the y angle recorded at Start. Each Moved frame takes the shortest difference between the previous pointer angle and the present one with Mathf.DeltaAngle and subtracts it, which keeps the existing sign: counterclockwise lowers y. When limitTurn is set, turnAmount is clamped between minTurn and maxTurn and y becomes startTurn plus turnAmount. Because the count is continuous, a range of several full turns works as well as a quarter turn.

Take solkpks standing at y 10 with limits of -90 and 0, and a pointer that starts at 0 and sweeps 120 degrees counterclockwise over several frames. The present lines write 10 minus 120, which is -110. With the limit, turnAmount stops at -90 and y stays at -80. If the pointer then comes back 20 degrees, the present lines give -90, while the limited one goes to a turnAmount of -70 and y of -60. It moves off the stop immediately, since travel past the stop is discarded at each frame and not stored up to be unwound.

The jump is the second case worth working through. A touch starts with the pointer at 170 and moves to -170, which is 20 degrees counterclockwise. Today angle is -340 and y becomes 350 from a basevect of 10, the same orientation as -10. Clamping the raw 340 to a top of 0 would leave solkpks at 10, ignoring the drag. DeltaAngle from 170 to -170 is 20, so turnAmount goes from 0 to -20 and the limited path writes -10, which agrees with the free one.

At touch start I also bring turnAmount into line with the actual y angle by adding the shortest difference between startTurn plus turnAmount and basevect. Normally that is about zero. It matters if something else has turned solkpks between touches, which I have not checked; without it the first Moved frame would snap back to the remembered turn. It can only see differences of up to half a circle, so an outside reset of whole turns goes unnoticed. In the same way, a pointer that goes more than half way round within one frame is counted the short way, which I accept for finger drags.

I count the turn whether or not the limit is on, so turnAmount means the same thing in both modes and a script can read it from a free tap too. If limitTurn is switched on while the turn is already out of range, the next Moved frame brings solkpks to the nearer stop. While it is held at a stop, y is written with the same value each frame, so the audiikis clip, which follows accumulated turn, should probably stay quiet there.

Compatibility rests on limitTurn being false by default. In that case the value written is still -angle + basevect, with angle computed as before, so existing objects keep their motion. cameraElect holds a public muslukTurn reference, and the electrical room test turns akukapagiJenerator through this class, so I leave every existing public name alone. The comment at touch start says every Moved frame uses basevect, which becomes true only without the limit, so it has to say so, and the header should mention the stops.

Tests should pin down the free drag giving basevect minus the sweep, a limited drag halting at each end, immediate response when reversing past a stop, a sweep across the 180 boundary, and two separate touches sharing one allowance. A range such as -720 to 0 is also worth a case, because it proves the count goes beyond one circle where the Euler angle cannot.

@@ -1,7 +1,8 @@
 /*
  * While solkpks is held, touch drags spin it about its local y axis, and audiikis plays for each
  * accumulated turn of more than 2 degrees. Unlike fuelKapak, it never lifts solkpks or sets scOff;
- * scOff only gates OnMouseDown.
+ * scOff only gates OnMouseDown. With limitTurn set, a drag stops at minTurn and maxTurn, which are
+ * counted in degrees from the y angle solkpks has at Start.
  */
 using UnityEngine;
 
@@ -20,10 +21,18 @@
     public float zRotLimit = 2f;
     float baseAngle;
     public float basevect;
+    // Optional stops. Positive turns raise the local y angle (pointer going clockwise), negative
+    // turns lower it. The range may be wider than a full turn.
+    public bool limitTurn = false;
+    public float minTurn = -90f;
+    public float maxTurn = 0f;
+    public float turnAmount;//degrees turned since Start, kept with or without limitTurn
+    float startTurn;
+    float lastPointer;
     // Start is called before the first frame update
     void Start()
     {
-
+        startTurn = solkpks.transform.localEulerAngles.y;
     }
     private void OnMouseDown()
     {
@@ -35,6 +44,18 @@
     private void OnMouseUp()
     {
         contms = 0;
+    }
+    // Adds the pointer's turn since the last call to turnAmount. DeltaAngle takes the short way
+    // round, so the jump of Atan2 between 180 and -180 does not count as a full turn. Travel past
+    // a stop is dropped, so turning back from it works at once.
+    private void CountTurn(float pointer)
+    {
+        turnAmount -= Mathf.DeltaAngle(lastPointer, pointer);
+        lastPointer = pointer;
+        if (limitTurn)
+        {
+            turnAmount = Mathf.Clamp(turnAmount, minTurn, maxTurn);
+        }
     }
     // Update is called once per frame
     void Update()
@@ -62,19 +83,30 @@
                     Vector3 dir = Camera.main.WorldToScreenPoint(solkpks.transform.position);
                     dir = Input.mousePosition - dir;
                     // baseAngle and basevect fix the pointer's screen angle and solkpks's y angle
-                    // at touch start. Each Moved frame then sets y to basevect minus the pointer's
-                    // turn since then; for example, a 45-degree counterclockwise sweep gives
-                    // basevect minus 45.
+                    // at touch start. Without limitTurn, each Moved frame then sets y to basevect
+                    // minus the pointer's turn since then; for example, a 45-degree
+                    // counterclockwise sweep gives basevect minus 45. With limitTurn, y is
+                    // startTurn plus turnAmount instead.
                     baseAngle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
                     basevect = solkpks.transform.localEulerAngles.y;
+                    lastPointer = baseAngle;
+                    // Takes in any turn solkpks was given outside a drag.
+                    turnAmount += Mathf.DeltaAngle(startTurn + turnAmount, basevect);
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 {
                     //dokunulanın açısını alıyor
                     Vector3 dir = Camera.main.WorldToScreenPoint(solkpks.transform.position);
                     dir = Input.mousePosition - dir;
-                    float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - baseAngle;
-                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, -angle + basevect, solkpks.transform.localEulerAngles.z);
+                    float pointer = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg;
+                    float angle = pointer - baseAngle;
+                    CountTurn(pointer);
+                    float yTurn = -angle + basevect;
+                    if (limitTurn)
+                    {
+                        yTurn = startTurn + turnAmount;
+                    }
+                    solkpks.transform.localEulerAngles = new Vector3(solkpks.transform.localEulerAngles.x, yTurn, solkpks.transform.localEulerAngles.z);
 
                 }
                 else if (touch.phase == TouchPhase.Ended)
